The spawn-band test only covers the default chances: 5% rare fireflies and 20% bees. Yet the shop's first two upgrades exist to change exactly those chances, and nothing checks that they do. A saved 10% rare chance or a cheaper bee band could be ignored by the spawner, and every test would still pass. I want the rule pinned for saved chances of several sizes, including both at their maximum. I also want it checked that chances bought in the shop reach the next run. The butterfly and firefly bands should be checked to move with them.

The first test in this class launches with defaults, enters play and calls GameManager's private CreateNextEnemy 2000 times through reflection. It then counts the clones of each prefab against hand-picked ranges: 80 to 160 rare fireflies, 340 to 460 bees, 20 to 65 butterflies and 1340 to 1540 fireflies. The comment above those ranges gives the bands as 0-4 rare, 5-24 bee, 25-26 butterfly and the rest fireflies. That is a 5% rare chance and a 20% bee chance.

Other tests in the same class show these widths are not fixed. The upgrade walk ends with both chance texts at "10%" and saves chanceToVagalumeRaro and chanceToAbelha as 10. The saved-values test launches with a bee chance of 14 and shows 12 as the next tier. So slot 0 raises the rare chance from its default toward 10, and slot 1 lowers the bee chance from 20 toward 10. Those chances are the whole payoff of two shop slots. Yet the only check on the spawner uses the defaults, and the only checks on the chances stop at their text and their PlayerPrefs value.

If CreateNextEnemy kept a hard-coded 5 and 20, every current test would still pass. The first test would be satisfied, and the shop tests would see the right numbers on screen and in PlayerPrefs. This is the gap I want to close.

The hand-picked ranges cannot be reused for other chances. They are tied to one set of bands and are lopsided around their centres: the rare range sits 20 below and 60 above the expected 100. Writing a fresh pair of bounds by hand for every chance I want to try would be guesswork. So for the new cases I compute the range from the chance itself. With 2000 rolls and a band of p percent, the expected count is 20 × p. The binomial spread is the square root of expected × (100 − p) / 100. I allow four of those either side, with the lower bound floored and the upper ceiled.

Launch seeds the generator at 7, so the runs are deterministic anyway. The four-sigma margin only guards against bands that are slightly off by construction, not against the seed.

I leave the default test's own ranges as they are. They do not match what the computed margin would give for the default bands, and loosening them is not the point. The helper is only for the new cases.

To share the mechanics, the reflection loop moves into a small instance method that takes the number of calls. The 2000 becomes a named constant, because the band check needs the same number for its expected count. The local Count function also becomes a member so the new tests can use it. I call it Spawned rather than Count, so it cannot be confused with the LINQ Count it calls, nor with anything the GameTest base may define. The default test then reads the same apart from those names, and its four ranges and its numberOfVagalumesAlived equality stay exactly as they are.

The new theory takes the rare and bee chances as parameters. It passes them to Launch in the same "name value" form the saved-values test already uses, then plays and spawns. It runs four cases: rare raised alone (10, 20), bees lowered alone (5, 10), both at maximum (10, 10), and a mid tier of each (7, 14).

For each case it expects the rare band to be rare percent wide and the bee band bee percent wide. It expects the butterfly band to keep its width of 2. That width holds for the defaults, since 25-26 is two rolls wide. That the band starts where the bee band ends, rather than at a fixed 25, is the probable shape of a cumulative spawner, and it is what the first test's name calls the bands. Fireflies get the remaining 100 − rare − bee − 2. As in the default test, the firefly count must equal numberOfVagalumesAlived, so rare fireflies still do not count toward that number.

Take the case with both chances at 10. Under the current code that case is never rolled. If the spawner ignored the saved values, it would again give about 100 rare and 400 bees, and no test would notice. Under the new theory, the expected rare count is 200 with a spread of 4 × √180 ≈ 53.7, so it must fall in 146 to 254. A spawner stuck at 5% lands near 100 and fails, and one stuck at 20% bees lands near 400 and fails the bee band of the same width.

In the same case the butterfly band expects 40 with a spread of 4 × √39.2 ≈ 25.0, so it must fall in 14 to 66. The firefly band expects 1560 with a spread of 4 × √343.2 ≈ 74.1, so it must fall in 1485 to 1635. The default 73% firefly band sits near 1460, which that range rejects. A butterfly band pinned to 25-26 instead of following the bees would still pass in this case.

The theory sets the chances through saved values at launch, which only shows that the spawner reads what was saved before the scene starts. The shop path is the one players use, so I add a separate fact for it. It launches with a million coins, opens upgrades and buys slots 0 and 1 five times each. It checks that both show "10%", then goes to the menu, starts a run and spawns. That should give the same 10/10/2/78 bands.

The five buys per slot come from the tiers array in the upgrade walk, which takes slots 0 and 1 to MAX in five buys each. The "menu" command leaving the upgrades screen is probably handled the same way as leaving the end popup, as in the interstitial test, but that still has to be confirmed when the fact first runs. If the spawner only picks up new chances on relaunch, this fact is where it shows.

The header comment lists the rules the class checks. It now says the spawn bands are checked under both the default and the saved chances. Its reflow keeps the warning about reflection intact. The new margin needs Math.Sqrt, Math.Floor and Math.Ceiling, so the file gains a using for System. Nothing in the other tests changes, and no member the base class or other files use is renamed.

@@ -1,10 +1,12 @@
 /*
- * Checks the numeric rules the jobs rest on: spawn bands, the spawn interval, combo steps, energy
- * limits, payouts after a continue, ad pacing, upgrade costs, and what saved values restore. Where
- * no command reaches a rule, the tests call GameManager's private CreateNextEnemy or read
- * actualTimeToNextEnemy by reflection, or call HitEnemyCorrect directly. Renaming those members
- * therefore breaks these tests at run time, not at compile time.
+ * Checks the numeric rules the jobs rest on: spawn bands under the default and the saved chances,
+ * the spawn interval, combo steps, energy limits, payouts after a continue, ad pacing, upgrade
+ * costs, and what saved values restore. Where no command reaches a rule, the tests call
+ * GameManager's private CreateNextEnemy or read actualTimeToNextEnemy by reflection, or call
+ * HitEnemyCorrect directly. Renaming those members therefore breaks these tests at run time, not
+ * at compile time.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,26 +20,95 @@
     /// </summary>
     const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// How many times the spawn tests call CreateNextEnemy.
+    /// </summary>
+    const int rolls = 2000;
+
+    /// <summary>
+    /// Calls GameManager's private CreateNextEnemy <paramref name="times"/> times directly, without
+    /// waiting on the spawn timer.
+    /// </summary>
+    void SpawnMany(int times)
+    {
+        MethodInfo create = typeof(GameManager).GetMethod("CreateNextEnemy", hidden);
+        for (int i = 0; i < times; i++)
+        {
+            create.Invoke(gm, null);
+        }
+    }
+
+    /// <summary>
+    /// Counts the live creatures cloned from the prefab called <paramref name="name"/>.
+    /// </summary>
+    int Spawned(string name) => host.Creatures().Count(c => c.name == name + "(Clone)");
+
+    /// <summary>
+    /// Asserts that <paramref name="count"/> of <see cref="rolls"/> spawns fits a band of
+    /// <paramref name="percent"/> of the rolls, allowing four standard deviations either side.
+    /// </summary>
+    static void InBand(int percent, int count)
+    {
+        double expected = rolls * percent / 100.0;
+        double spread = 4 * Math.Sqrt(expected * (100 - percent) / 100.0);
+        Assert.InRange(count, (int)Math.Floor(expected - spread), (int)Math.Ceiling(expected + spread));
+    }
+
     [Fact]
     public void Spawns_follow_the_cumulative_chance_bands()
     {
         Launch();
         Run("play");
-        // Calls the spawn method 2000 times directly, without waiting on the spawn timer, with the
-        // random generator seeded at 7 by Launch.
-        MethodInfo create = typeof(GameManager).GetMethod("CreateNextEnemy", hidden);
-        for (int i = 0; i < 2000; i++)
-        {
-            create.Invoke(gm, null);
-        }
-        int Count(string name) => host.Creatures().Count(c => c.name == name + "(Clone)");
+        // Calls the spawn method 2000 times directly, with the random generator seeded at 7 by
+        // Launch.
+        SpawnMany(rolls);
         // Rolls 0 to 99: 0-4 rare, 5-24 bee, 25-26 butterfly, the rest fireflies.
-        Assert.InRange(Count("VagalumeRaro"), 80, 160);
-        Assert.InRange(Count("Abelha"), 340, 460);
-        Assert.InRange(Count("BorboletaMoney"), 20, 65);
-        Assert.InRange(Count("Vagalume"), 1340, 1540);
+        Assert.InRange(Spawned("VagalumeRaro"), 80, 160);
+        Assert.InRange(Spawned("Abelha"), 340, 460);
+        Assert.InRange(Spawned("BorboletaMoney"), 20, 65);
+        Assert.InRange(Spawned("Vagalume"), 1340, 1540);
         // Each firefly made raises numberOfVagalumesAlived, so the two counts match.
-        Assert.Equal(Count("Vagalume"), GameManager.numberOfVagalumesAlived);
+        Assert.Equal(Spawned("Vagalume"), GameManager.numberOfVagalumesAlived);
+    }
+
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(5, 10)]
+    [InlineData(10, 10)]
+    [InlineData(7, 14)]
+    public void Spawns_follow_the_saved_chances_of_rare_fireflies_and_bees(int rare, int bee)
+    {
+        Launch("chanceToVagalumeRaro " + rare, "chanceToAbelha " + bee);
+        Run("play");
+        SpawnMany(rolls);
+        // The rare band takes the first rare rolls and the bee band the next bee rolls. The
+        // butterfly band keeps its width of 2 and follows them, so fireflies get what is left.
+        InBand(rare, Spawned("VagalumeRaro"));
+        InBand(bee, Spawned("Abelha"));
+        InBand(2, Spawned("BorboletaMoney"));
+        InBand(100 - rare - bee - 2, Spawned("Vagalume"));
+        Assert.Equal(Spawned("Vagalume"), GameManager.numberOfVagalumesAlived);
+    }
+
+    [Fact]
+    public void Chances_bought_in_the_shop_move_the_bands_of_the_next_run()
+    {
+        Launch("coins 1000000");
+        Run("upgrades");
+        // Five buys take each chance slot to MAX, so the next run rolls 10% rare fireflies, 10%
+        // bees, 2% butterflies and 78% fireflies.
+        for (int tier = 0; tier < 5; tier++)
+        {
+            Run("buy 0", "buy 1");
+        }
+        Assert.Equal(("10%", "10%"), (save.actualValueTxts[0].text, save.actualValueTxts[1].text));
+        Run("menu", "play");
+        SpawnMany(rolls);
+        InBand(10, Spawned("VagalumeRaro"));
+        InBand(10, Spawned("Abelha"));
+        InBand(2, Spawned("BorboletaMoney"));
+        InBand(78, Spawned("Vagalume"));
+        Assert.Equal(Spawned("Vagalume"), GameManager.numberOfVagalumesAlived);
     }
 
     [Fact]
